The multi tests follow each flow through to its last tap, so nothing pins what holds when the player stops just before it. A room's boss warning left unanswered, a chip picked but not moved to, a formation opened but not fought, a leave question left open and a cp recovery left unconfirmed should each have cost or changed nothing beyond the steps already taken. Please cover these five cases, checking both the view and the saved player. Otherwise move points, cp or a room could change one tap too early unnoticed. The existing checks must stay as they are.

The flows here are scripts of taps, and the ones I am touching run to completion. The recovery script taps the cp choice and then the right button of the confirm window in one go, and only afterwards are the view and the saved player read. The battle script likewise goes from the enemy's tap through the formation and on to its battle button. An end state says what was paid in total, not which tap paid it.

That is the gap. Several of these flows have a last step whose whole point is that the player can still think better of it: a warning, a command button, a formation, a question, a confirm. If the cost or the change happens one tap early, the completed flow ends in the same state and the checks still pass.

The recovery shows it with numbers. Today the test ends with 10 move points and `cp_free` at 149, and its comment says that one cp is spent, so the player starts with 150. Suppose the cp were taken on the choice rather than on the confirm. The present lines still read 149 at the end and pass. The new case stops after the choice, expects 150, and would read 149 and fail.

The move points work the same way. A search costs 2, so one search from a full 10 leaves 8. If opening the formation took the battle's cost early, a script that goes on to fight would end with the same total. The new case stops in the formation and expects exactly 8 move points, with the ship at x 2 and 110 points, so an early charge shows at once.

I choose five stopping points, each one tap short of something that matters. They are the boss warning of room 2 before its ok, the picked chip before the move button, the multi formation before its battle button, the leave question before the button that answers it, and the cp choice before its confirm. In each case I check that the view really got that far, because a script that stalls earlier would also leave the player unchanged and prove nothing.

Stopping short is better than tapping a cancel button. I know the paths of the buttons that complete these flows, since the scripts use them, but I would be guessing at the paths of the ones that decline. The leave question even answers yes through something called `cancelBtn`, so names are a poor guide. An unanswered window needs no new path and still separates the two moments.

To stop one tap short, the scripts have to come apart at that tap. `Search` is currently one string holding the two field taps and the move button. I split it into `Choose` and `Move` and build `Search` from them, so its text stays character for character the same and every script that uses it behaves as before.

The same reasoning gives `Results`, `Spent` and `Formation`. The battle test and the recovery test spell out the closing of the two result windows inline, and the new cases need the same prefix. With shared constants, a complete flow and its unfinished twin cannot drift apart. `Back` moves from a local constant to the class for the same reason. The two existing tests still play the same taps and waits in the same order, and none of their assertions change.

For the saved state I add a small `OnField` helper. It checks that Player1 is in room 1, at a given x and with given move points, and returns the player for whatever else a case wants to read. Four of the five cases need it. The boss warning does not, since there the player must be in no room at all.

For the warning, I expect `multi_seniki` to be 0. I also log in again and open the lobby, which should still list room 1, because a player wrongly taken into a room would probably be sent to its field instead. This rests on the warning being raised before the entry is requested, which is what a warning with an ok button suggests, but it is the expectation I would check first if the case fails.

In the chip case the captain's command has to be on screen, the counter has to read 10/10 and no `enemy_1` may be on the field, since finding it belongs to the search. The saved player stays at x 1 with 10 move points and 0 points. Under the full `Search` the same taps plus the move button leave x 2 and 8, so the two states cannot be confused.

The recovery case takes two views. The first comes after the tap that opens the recovery window and must not yet hold `panel_continue_select`. The second comes after the cp choice and must hold it, without `CP_USE_SUCCESS` anywhere. Five searches at 2 each use up the 10 move points, so both the counter and the save should be at 0, and the ship ends at x 2 because the last of the alternating searches goes forward.

I deliberately do not check the points in that case. The later searches may or may not add some, and the number would say nothing about recovery. In the formation case I do check them, because a battle counted too early would show there. For the leave question I check that the base is still in view, that the room is unchanged and that `multi_escapes` is 0. I take it that these counters are saved even when they are zero, which still has to be confirmed by running the cases.

The cost is five more runs of the game, each with its own `GameRun`. I could fold the intermediate checks into the long tests, but the save would then have to be read in the middle of a script, while these tests read it after `Play` returns. Separate cases keep that pattern, and a failure names the step that acted too early. Nothing outside the tests changes.

@@ -87,6 +87,24 @@
 		}
 	}
 
+	// Room 2's boss warning left unanswered: the room and the ship are picked, but the player is in no
+	// room until the warning's ok, and after a new login the lobby still offers its rooms.
+	[Fact]
+	public void ABossWarningLeftUnansweredEntersNoRoom()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string warned = run.Play(GameRun.MyPage + Lobby + Enter("0000") + "wait 10;show");
+			Assert.Contains("panel_confirm", warned);
+			Assert.Contains("multi_lobby", warned);
+			Assert.Equal(0, Player(run, "Player1").GetProperty("multi_seniki").GetInt64());
+
+			string again = run.Play(GameRun.Login + Lobby + "show");
+			Assert.Contains("roomIdLabel label=\"1\"", again);
+			Assert.Equal(0, Player(run, "Player1").GetProperty("multi_seniki").GetInt64());
+		}
+	}
+
 	// The launcher's prepare menu opens the multi and the VS formations outside a battle (no enemy, no
 	// quest) with the player's parties, and their save buttons save them (multi type 3, VS attack 1).
 	[Fact]
@@ -143,7 +161,31 @@
 		return GameRun.Login;
 	}
 
-	const string Search = "swipe 352 330 352 330;wait 2;swipe 416 330 416 330;wait 3;tap " + P + "commandTrans/multi_captain_command/moveBtn;wait 15;";
+	// the taps on the ship (1,1) and on the chip (2,1), which show the captain's command, and the
+	// command's move button, which searches; Back is the same search from (2,1) to (1,1)
+	const string Choose = "swipe 352 330 352 330;wait 2;swipe 416 330 416 330;wait 3;";
+	const string Move = "tap " + P + "commandTrans/multi_captain_command/moveBtn;wait 15;";
+	const string Search = Choose + Move;
+	const string Back = "swipe 416 330 416 330;wait 2;swipe 352 330 352 330;wait 3;" + Move;
+
+	// the first search's two result windows, each closed by its ok
+	const string Results = "tap " + P + "commandTrans/null_multi_result/okBtn;wait 10;tap " + P + "commandTrans/null_resoult_reward/okBtn;wait 10;";
+
+	// the found enemy's tap and its sortie command, up to the multi formation after its two intros
+	const string Formation = Search + Results + "swipe 544 458 544 458;wait 10;tap " + P + "commandTrans/multi_sortie_command/sortieBtn;wait 30;" + Skip + Skip;
+
+	// the five searches that spend the 10 move points, and the ship's tap that opens the recovery window
+	const string Spent = Search + Results + Back + Search + Back + Search + "swipe 416 330 416 330;wait 3;";
+
+	// the first player, saved in room 1 with its ship at x and these move points left
+	static JsonElement OnField(GameRun run, int x, int mp)
+	{
+		JsonElement player = Player(run, "Player1");
+		Assert.Equal(1, player.GetProperty("multi_seniki").GetInt64());
+		Assert.Equal(x, player.GetProperty("multi_x").GetInt32());
+		Assert.Equal(mp, player.GetProperty("multi_mp").GetInt32());
+		return player;
+	}
 
 	[Fact]
 	public void ATapOnAChipMovesTheShipAndSearchesIt()
@@ -187,7 +229,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string battle = run.Play(HoldingTheCruiser(run) + Field + Search + "tap " + P + "commandTrans/null_multi_result/okBtn;wait 10;tap " + P + "commandTrans/null_resoult_reward/okBtn;wait 10;swipe 544 458 544 458;wait 10;tap " + P + "commandTrans/multi_sortie_command/sortieBtn;wait 30;" + Skip + Skip + "show;tap " + R + "/panel_multi_formation/m_btn_battle_arena;wait 60;show;" + Skip + Skip + "tap " + R + "/panel_pvp_battle_ui/autoBtn;wait 900;show;tap " + R + "/panel_pvp_result/resultObj_0;wait 60;show");
+			string battle = run.Play(HoldingTheCruiser(run) + Field + Formation + "show;tap " + R + "/panel_multi_formation/m_btn_battle_arena;wait 60;show;" + Skip + Skip + "tap " + R + "/panel_pvp_battle_ui/autoBtn;wait 900;show;tap " + R + "/panel_pvp_result/resultObj_0;wait 60;show");
 			Assert.Contains("txtStage label=\"Enemy fleet 1001\"", battle);
 			Assert.Contains("work_battle", battle);
 			Assert.Contains("Enemy #0", battle);
@@ -204,6 +246,36 @@
 			Assert.Equal(5, player.GetProperty("multi_mp").GetInt32());
 			Assert.Equal(310, player.GetProperty("multi_pt").GetInt64());
 			Assert.Equal(1001, player.GetProperty("multi_defeated")[0].GetInt64());
+		}
+	}
+
+	// A chip picked without the move button: the captain's command shows, but the ship stays at (1,1)
+	// with all its move points, and the enemy that a search there finds is not on the field.
+	[Fact]
+	public void AChipPickedButNotMovedToSpendsNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string field = run.Play(HoldingTheCruiser(run) + Field + Choose + "show");
+			Assert.Contains("multi_captain_command", field);
+			Assert.Contains("movePoint label=\"10/10\"", field);
+			Assert.DoesNotContain("enemy_1", field);
+			JsonElement player = OnField(run, 1, 10);
+			Assert.Equal(0, player.GetProperty("multi_pt").GetInt64());
+		}
+	}
+
+	// The formation opened on the found enemy without its battle button: only the search is paid
+	// (2 move points), the battle's own cost and points wait for the battle.
+	[Fact]
+	public void AFormationLeftBeforeItsBattleSpendsOnlyTheSearch()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string formation = run.Play(HoldingTheCruiser(run) + Field + Formation + "show");
+			Assert.Contains("panel_multi_formation", formation);
+			JsonElement player = OnField(run, 2, 8);
+			Assert.Equal(110, player.GetProperty("multi_pt").GetInt64());
 		}
 	}
 
@@ -235,6 +307,21 @@
 		}
 	}
 
+	// The room window's ok only asks: with its question left open the field stays, the player is still
+	// in the room and none of the day's escapes is used.
+	[Fact]
+	public void ALeaveQuestionLeftOpenKeepsThePlayerInTheRoom()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string asked = run.Play(HoldingTheCruiser(run) + Field + "tap " + P + "roomInfoBtn;wait 5;tap " + P + "commandTrans/panel_multi_room/okBtn;wait 30;show");
+			Assert.Contains("messageLabel label=\"MULTI_MAP_ESCAPE_MESSAGE\"", asked);
+			Assert.Contains("multi_facility_001(Clone)", asked);
+			JsonElement player = OnField(run, 1, 10);
+			Assert.Equal(0, player.GetProperty("multi_escapes").GetInt32());
+		}
+	}
+
 	// Searches back and forth until the move points are spent (2 a search); a tap on the ship then
 	// warns and opens the recovery window, whose cp choice and its confirm spend one cp for a max of
 	// move points (UserRecoverMp).
@@ -243,9 +330,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			const string Back = "swipe 416 330 416 330;wait 2;swipe 352 330 352 330;wait 3;tap " + P + "commandTrans/multi_captain_command/moveBtn;wait 15;";
-			string s = run.Play(HoldingTheCruiser(run) + Field + Search + "tap " + P + "commandTrans/null_multi_result/okBtn;wait 10;tap " + P + "commandTrans/null_resoult_reward/okBtn;wait 10;"
-				+ Back + Search + Back + Search + "swipe 416 330 416 330;wait 3;tap " + R + "/panel_ap_recovery_window/cp/useEvent;wait 3;tap " + R + "/dialog_panel/panel_continue_select/m_buttonRightEvent;wait 5;show");
+			string s = run.Play(HoldingTheCruiser(run) + Field + Spent + "tap " + R + "/panel_ap_recovery_window/cp/useEvent;wait 3;tap " + R + "/dialog_panel/panel_continue_select/m_buttonRightEvent;wait 5;show");
 			Assert.Contains("labelCaution label=\"MULTI_UI_DONT_MOVE_CAUTION\"", s);
 			Assert.Contains("m_message label=\"CP_USE_SUCCESS\"", s);
 			Assert.Contains("movePoint label=\"10/10\"", s);
@@ -254,4 +339,23 @@
 			Assert.Equal(149, player.GetProperty("cp_free").GetInt32());
 		}
 	}
+
+	// The recovery window's cp choice without its confirm: the choice opens the confirm window, but no
+	// cp is spent and the move points stay at 0.
+	[Fact]
+	public void ARecoveryLeftUnconfirmedSpendsNoCp()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string s = run.Play(HoldingTheCruiser(run) + Field + Spent + "show;tap " + R + "/panel_ap_recovery_window/cp/useEvent;wait 3;show");
+			string[] shows = s.Split("asset_bundle_manager");
+			Assert.Contains("panel_ap_recovery_window", shows[1]);
+			Assert.DoesNotContain("panel_continue_select", shows[1]);
+			Assert.Contains("panel_continue_select", s);
+			Assert.Contains("movePoint label=\"0/10\"", s);
+			Assert.DoesNotContain("CP_USE_SUCCESS", s);
+			JsonElement player = OnField(run, 2, 0);
+			Assert.Equal(150, player.GetProperty("cp_free").GetInt32());
+		}
+	}
 }
